Refreshing a single image today means dropping every downloaded image in the app. When one photo or logo is known to have changed, every other avatar and logo on screen is thrown away and downloaded again, and each of them briefly shows nothing while that happens. Screens that know exactly which address changed should be able to forget just that one image, so it is fetched fresh under a new address while every other cached image stays as it is. Calling the existing whole-cache refresh must keep working exactly as it does now.

RemoteImages keeps one counter, _version, and adds it to every address as a "v=" query value before looking the address up in Cache. The only way to get past a stale copy is Invalidate(), which moves that counter to the current ticks and clears Cache. Every address then gets a new key and is downloaded again. That suits the profile case, where NotifyProfileChanged cannot know which images changed. It is far too coarse when the caller does know. The group detail view model calls Invalidate() after a change to one group, and that probably costs a refetch of every image the app has shown, not only the one that changed.

What I want is an overload, Invalidate(string? url), that gives one address its own version and leaves the counter and every other cache entry alone. I keep the per-address versions in a second ConcurrentDictionary, UrlVersions, keyed by the plain address the callers pass to LoadAsync. LoadAsync uses that address's own version when one is stored and the shared counter otherwise. The key shape stays "{url}{separator}v={number}", so what goes to the server is still one "v=" value. Nothing a server or cache along the way depends on changes.

The code offers a more tempting route: just remove the one cache entry and keep its address. That would not work, and the class comment says why. A replaced picture can still be served in its old form from caches along the way, and only a fresh address gets around them. So the single-address path has to change the number too, just as the global path does.

The new number has to be different from anything that address has used before. I take the larger of the current ticks and the shared counter plus one. When an address is invalidated a second time, AddOrUpdate also keeps the result at least its previous own version plus one. Two calls within one clock tick, or a counter that a global Invalidate set a moment earlier, therefore still give a new address. After storing the version I remove the entries that belonged to the old address. A stale key could never be reached again, but it would keep its bytes in memory for the rest of the run.

Matching those entries needs care. An entry belongs to the address when its key starts with the address, the same separator LoadAsync picks, and "v=", and when the rest of the key parses as a long. Without the parse check, invalidating "a.png" would also drop the entry for an unrelated address such as "a.png?v=3", whose key "a.png?v=3&v=…" shares the prefix. With the check, the leftover "3&v=…" fails to parse and that entry stays.

The global Invalidate() now also clears UrlVersions, after it bumps the counter and before it clears Cache. Without that, an address invalidated on its own earlier would keep its old own version and ignore a later global refresh, which would break the promise that Invalidate() refetches everything. Its comment needs to say this. An empty or blank address passed to the new overload does nothing, which matches LoadAsync returning null for such input. The existing parameterless Invalidate() keeps its name and behaviour, and NotifyProfileChanged is untouched, so current callers compile and behave as before.

An example: suppose the counter holds 100, and "https://h/p.png" and "https://h/q.png" are both cached under "?v=100". Today, refreshing p calls Invalidate(), which moves the counter to the current ticks, say 200, empties the cache, and causes both images to be downloaded again as "?v=200". With Invalidate("https://h/p.png") at tick 200, p is loaded as "https://h/p.png?v=200", while q is still served from its "?v=100" entry without a request. An address that already has a query, such as "https://h/x?id=1", becomes "https://h/x?id=1&v=200" under the same rule.

A test should check several things: invalidating one address causes exactly one new download while another address is served from the cache; invalidating twice within a tick still changes the key; the "a.png?v=3" entry survives an invalidation of "a.png"; and a global Invalidate() after a single-address one returns every address, that one included, to the shared counter.

@@ -14,6 +14,10 @@
 	// is how the replacement gets through.
 	static readonly ConcurrentDictionary<string, Task<byte[]?>> Cache = new();
 
+	// Addresses invalidated on their own carry their own version, so one image can be
+	// fetched under a fresh address while every other cached image is kept.
+	static readonly ConcurrentDictionary<string, long> UrlVersions = new();
+
 	/// <summary>
 	/// Starts at the current ticks so addresses differ from one app run to the next.
 	/// </summary>
@@ -25,8 +29,10 @@
 
 		var separator = url.Contains('?') ? '&' : '?';
 		// The counter joins the address as a query value, with "&" when it already has one; after
-		// Invalidate every address gets a new key and is fetched again.
-		var versioned = $"{url}{separator}v={Interlocked.Read(ref _version)}";
+		// Invalidate every address gets a new key and is fetched again. An address invalidated on
+		// its own uses its own version instead of the shared counter.
+		var version = UrlVersions.TryGetValue(url, out var own) ? own : Interlocked.Read(ref _version);
+		var versioned = $"{url}{separator}v={version}";
 
 		// The cache holds the download task rather than its bytes, so two callers asking for one
 		// address at once share a single request.
@@ -51,9 +57,33 @@
 	public static void Invalidate()
 	{
 		// Bumping the version before clearing means a load racing with this call lands under the
-		// new key.
+		// new key. Versions given to single addresses are dropped too, so every address goes back
+		// to the shared counter and is fetched again.
 		Interlocked.Exchange(ref _version, DateTime.UtcNow.Ticks);
+		UrlVersions.Clear();
 		Cache.Clear();
+	}
+
+	/// <summary>Forget only the image at this address, so it is fetched again under a
+	/// fresh address while every other downloaded image is kept.</summary>
+	public static void Invalidate(string? url)
+	{
+		if (string.IsNullOrWhiteSpace(url)) return;
+
+		// The new version is above the shared counter and above this address's previous one, so
+		// the address really changes even within a single clock tick.
+		var fresh = Math.Max(DateTime.UtcNow.Ticks, Interlocked.Read(ref _version) + 1);
+		UrlVersions.AddOrUpdate(url, fresh, (_, old) => Math.Max(fresh, old + 1));
+
+		// Entries under the old address can no longer be reached; drop them. Only keys where the
+		// version number follows directly belong to this address.
+		var separator = url.Contains('?') ? '&' : '?';
+		var prefix = $"{url}{separator}v=";
+		foreach (var key in Cache.Keys)
+		{
+			if (key.StartsWith(prefix, StringComparison.Ordinal) && long.TryParse(key.AsSpan(prefix.Length), out _))
+				Cache.TryRemove(key, out _);
+		}
 	}
 
 	/// <summary>The profile being shown may have a new photo or logo. Forget the
